Once a ParagraphRegKey has loaded, assigning a different Key or View has no visible effect. The properties return the new values, while the bold name, the italic status and RegKey still describe the old key, so the paragraph contradicts itself. Assigning Key or View after loading should look the key up again and bring the name, status and RegKey into line, without adding a second name and status or disturbing other content in the paragraph. Values assigned before loading should still only be stored, and the first display should read as it does now.

Key and View are plain auto-properties today, and the only code that acts on them is the Loaded handler. It detaches itself, opens a database, looks the key up and calls AddKeyName, which appends a bold span and an italic one. After that nothing connects the properties to the text. The constructor comment admits as much: both must be set before Loaded fires because the handler reads them only then. That restriction is easy to miss, since both setters are public and accept a late value without complaint.

Take a paragraph loaded with Key set to HKLM\Software\Alpha and later assigned HKLM\Software\Beta. Under the present lines, Key returns Beta, the bold text says Alpha, and RegKey still holds the result of looking up Alpha. Changing only View is subtler: the bold name happens to remain right, but the status and RegKey belong to the previous view. In a diagnostic display, a status attached to the wrong lookup is worse than a missing one.

Calling the present handler body again would not cure this. AddKeyName builds new spans on every call and appends them, so a second run would leave Alpha and its status in place with Beta after them. The self-detaching handler exists precisely to avoid that duplication. Clearing the paragraph's whole Inlines collection first would avoid the duplicate but would also delete anything a caller had placed in the paragraph. What is needed is for the paragraph to remember which two pieces are its own.

I therefore keep the two spans as fields for the life of the paragraph. The handler adds them once, marks them as shown and calls a Refresh method. Refresh looks the key up, empties each span and fills it again. Because the span objects never leave the paragraph, their position among any other inlines is preserved, and so are the bold weight, the italic style and the size of 11. In the example, assigning Beta now leaves a single bold Beta, one status for Beta, and RegKey holding Beta's lookup result.

The setters store the value and call Refresh, which returns immediately while the spans are not yet shown. That guard matters for existing use. RegKey and RegKeyList create the paragraph with a database, a key and a view, so those values are normally in place well before loading, and they must not cause lookups of their own. For these callers there is still one lookup, made when Loaded fires, and the name is still followed by the status. Moving the lookup into the constructor would be another option, but it would open the database for paragraphs that never appear and would break code that sets the properties after construction.

Changing both properties after loading costs two lookups, the first pairing the new key with the old view. I accept that, because the work runs synchronously inside the setters, so the intermediate text is not painted between two consecutive assignments, and the second assignment leaves everything consistent. Deferring the work through the dispatcher would merge the two, but RegKey would then lag behind Key for a while, which is the very mismatch I want to remove. I also do not skip an assignment of the same value: it simply reads the key again, which brings the status up to date.

The order inside Refresh needs care. The lookup comes before either span is emptied, so if opening the database or looking up the key fails on a later assignment, the earlier text remains and the exception reaches whoever assigned the property. Key would already hold the new value then, and assigning it again retries. If the very first lookup fails, two empty spans stay in the paragraph, which show nothing and can be filled by a later assignment. The status has to be written while the database is still open, as it is now, because GetValues probably reads through it.

Callers will notice that a late assignment now does database work on the calling thread and alters the document, so it belongs on the thread that owns the paragraph. The status branches themselves need no new wording. They write into the span they are handed, and the closing line that appended it to the paragraph goes away, since the handler has already placed it. The header comment and the constructor comment both need to describe the new behaviour.

A test should load a paragraph with one key, assign another, and check that there is exactly one bold name, one status, and a RegKey matching the second key. It should do the same for View alone, and should move from a collected key to one that was not collected, expecting RegKey to become null and the status to say so. Two more cases are worth pinning down: an extra inline added by the caller survives in its place, and assignments before Loaded leave Inlines empty and RegKey null.

@@ -2,7 +2,8 @@
  * A paragraph that, on its first Loaded, looks up a registry key by Key and View in a database it
  * opens itself. It then appends the key name in bold and an italic status line. The status reports
  * one of three cases: the key was not collected, was not found or gave an access error. Otherwise
- * it gives the key's age in days, noting when no values were collected.
+ * it gives the key's age in days, noting when no values were collected. Assigning Key or View after
+ * that repeats the lookup and rewrites the name and status where they stand.
  */
 using System;
 using System.Windows.Documents;
@@ -13,13 +14,31 @@
 {
     public class ParagraphRegKey : System.Windows.Documents.Paragraph
     {
+        private readonly Span nameSpan = new Span() { FontWeight = FontWeights.Bold };
+        private readonly Span statusSpan = new Span() { FontStyle = FontStyles.Italic, FontSize = 11 };
+        private string key;
+        private SystemView view;
+
+        // True once both spans are in the paragraph. Until then Key and View are only stored.
+        private bool shown;
+
         public StRegKey RegKey { get; private set; }
-        public string Key { get; set; }
-        public SystemView View { get; set; }
+
+        public string Key
+        {
+            get { return key; }
+            set { key = value; Refresh(); }
+        }
+
+        public SystemView View
+        {
+            get { return view; }
+            set { view = value; Refresh(); }
+        }
 
         /// <summary>
-        /// Key and View must be set before Loaded fires, because the handler reads them only at
-        /// that point.
+        /// Key and View may be set at any time. The first lookup waits for Loaded, and each later
+        /// assignment looks the key up again at once.
         /// </summary>
         public ParagraphRegKey()
         {
@@ -39,21 +58,38 @@
             // status.
             Loaded -= new RoutedEventHandler(ParagraphRegKey_LoadedNoDb);
 
+            Inlines.Add(nameSpan);
+            Inlines.Add(statusSpan);
+            shown = true;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Looks the key up and rewrites the two spans in place, so other content of the paragraph
+        /// is left alone.
+        /// </summary>
+        private void Refresh()
+        {
+            if(!shown)
+            {
+                return;
+            }
+
             using (Db db = App.Current.Sdb.OpenDb())
             {
+                // The lookup comes first, so the old text stays if it throws.
                 RegKey = StRegKey.LookupByPath(db, Key, View);
-                AddKeyName();
+
+                nameSpan.Inlines.Clear();
+                nameSpan.Inlines.Add(Key);
+
+                statusSpan.Inlines.Clear();
+                AddStatus(statusSpan);
             }
         }
 
-        private void AddKeyName()
+        private void AddStatus(Span span)
         {
-            Span span = new Span() { FontWeight = FontWeights.Bold };
-            span.Inlines.Add(Key);
-            Inlines.Add(span);
-
-            span = new Span() { FontStyle = FontStyles.Italic, FontSize = 11 };
-
             if(RegKey == null)
             {
                 span.Inlines.Add(Environment.NewLine + "Registry key was not collected");
@@ -78,8 +114,6 @@
                     span.Inlines.Add(Environment.NewLine + "No values were collected for this key");
                 }
             }
-
-            Inlines.Add(span);
         }
     }
 }
